The battle test harness cleans up correctly only when everything goes well. If building a battle session throws part-way through, the half-built map stays in the shared physics scene, and later battles in the collection can raycast into its colliders. A test client whose socket fails to start goes unnoticed until a RunUntil wait times out. Disposing a Loopback stops nothing further once one client's shutdown throws. Teardown should release every world object and socket even when something fails, so one broken test cannot corrupt the battles that run after it.

The harness has three owners of resources. TestBattle creates a root GameObject and hands its transform to the BattleSession, which builds the map under it. Loopback starts a server NetManager. TestClient starts its own NetManager, which runs a polling thread. Each type releases its resources in Dispose, and the tests rely on `using var battle = new TestBattle(...)` and an equivalent for the Loopback to call it. That is enough on the happy path, but several paths skip it or cut it short.

The most serious one is the TestBattle constructor. Root is created by the field initializer before the constructor body runs, and the BattleSession constructor then builds the map under Root.transform. If that constructor throws, the TestBattle is never finished, so the `using` in the test never gets an object to dispose. Root and whatever the session had already placed under it stay in the scene. The Dispose comment says why that matters: SyncTransforms is called so that the next battle's raycasts cannot hit this map's colliders. The collection is serialized because all battles share one physics scene, so a world left behind by a failed construction affects every later battle in the run. For example, a roster whose map fails to load midway, probably because of a bad map id or a broken spawn, leaves a partial map in place today. A later test might then find a shot blocked by a wall that belongs to no battle.

The fix for the constructor is the usual one for a constructor that owns something before it can fail. I wrap the session construction in a try, and in the catch I destroy the world and rethrow. Assigning the readonly Session inside a try in the constructor is allowed. A bare `throw;` keeps the original exception and stack trace, so the test still reports the real failure. I considered building the session first and creating Root afterwards, but that does not work, because the session needs Root.transform as an argument.

Dispose and the new failure path should run the same teardown, so I move it into one private method that both call. While doing that I also fix the order inside it. Today, if DestroyImmediate throws, Physics.SyncTransforms never runs, and physics may still hold whatever part of the hierarchy had already been removed. Putting SyncTransforms in a finally means the sync happens in every case. It is cheap, and it is the step the comment relies on to protect the next battle. The public Dispose stays as it is from a caller's view and simply calls the shared method.

The second problem is TestClient. Its constructor calls `_net.Start()` and ignores the boolean result. If the client cannot open its socket, nothing reports it, and the client simply never connects. A test like the one that waits in `net.RunUntil(() => client.Of(BattleMsg.ServerWelcome).Any())` then runs out its ten seconds and fails with a bare false. That points at the session when the real cause is the client socket. Asserting on the result of Start makes the failure appear where it happens, in the same xUnit style the Loopback constructor already uses for `Server.Start(0)`.

The same constructor has the leak that TestBattle has. Once Start succeeds, the client's manager has a running thread. If the ConnectRequest write or the Connect call throws, the constructor fails, Loopback.Connect never reaches `_clients.Add(client)`, and Loopback.Dispose therefore never stops that client. So the start, the request write and the connect all go inside a try. A catch stops the manager and rethrows. If the start assertion itself fails, the catch still calls Stop. That is harmless on a manager that never got running, and it keeps the rule simple: a TestClient constructor that throws leaves nothing running.

The third problem is Loopback.Dispose. It disposes each client in a foreach and then stops the server. If one client's Stop throws, the loop ends early. The clients after it keep their threads and sockets, and Server.Stop is never called, so the server socket and its logic thread outlive the test. Take three clients where the second throws on dispose: today the first is stopped, the third and the server are not. With the change, every client is stopped, the server is stopped, and the exception from the second client is rethrown afterwards.

For that I collect the first exception with `failure ??= e`, keep going through the remaining clients and the server, and then rethrow. I use ExceptionDispatchInfo.Capture(failure).Throw() rather than `throw failure;` so the stack trace still points at the client that failed and not at the Dispose method. That needs a `using System.Runtime.ExceptionServices;` at the top. I chose to rethrow only the first failure instead of building an AggregateException. Each TestClient.Dispose is just a Stop call, so more than one failure is unlikely, and a single exception keeps the test output readable. Swallowing the failures entirely would be wrong, because a teardown failure is a real problem the test run should report.

The order of Loopback.Dispose stays the same: clients first, server last. The clients still get to send their disconnect before the server goes away, and no session handler runs during teardown, because nothing polls the server after the loop. Only the error handling around those steps changes.

I leave the Loopback constructor alone. Its `Assert.True(Server.Start(0))` is the last statement, so nothing is started before it that could be left running if it failed. The battle it wraps is owned and disposed by the test's own `using`. RunUntil and TickUntil also stay as they are. An exception from the condition or from everyTick propagates out to the test, and the `using` declarations dispose both objects in reverse order, which with this change now tears everything down even if part of that teardown fails.

The file header describes TestBattle as a root object "it destroys on dispose". That is still true, but it no longer tells the whole story, so I add a sentence saying the harness cleans up after failed constructors and that Loopback disposal stops every socket even when one of them throws. The "Log writes take a lock" comment stays with the session construction it describes, now inside the try. The comment on the destroy step moves into the shared method, with one added sentence about the finally.

Nothing a caller uses changes shape. Root, Session, Log, Roster, Bot, Human, TickUntil, Slot and Dispose on TestBattle keep their signatures. Loopback.Connect, RunUntil and Server are untouched. TestClient keeps Peer, Disconnected, Messages, Of, Send, Poll and Dispose. A caller sees two differences: a TestClient whose socket does not start now fails at construction instead of timing out later, and a failing constructor or teardown no longer leaves world objects or sockets behind for the tests that follow.

A test for this harness could pin down two things. First, a TestBattle built from a roster the session rejects should throw, and afterwards the scene should contain no object named "Test battle". Second, a Loopback whose clients are all disposed should leave the server stopped. The first is the case that matters most here, because the cost of that leak shows up in unrelated tests that run later in the collection.

@@ -5,8 +5,11 @@
  * It then runs socket polling, session ticks and client polling in one loop on the test thread.
  * TestClient connects with a ConnectRequest and stores each raw message, which can later be
  * filtered by its leading type byte.
+ * Teardown holds up under failure: a battle or client whose constructor throws releases what it
+ * had already built, and disposing a Loopback stops every socket even when one of them throws.
  */
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using LiteNetLib;
 using LiteNetLib.Utils;
 using TankBattles.Server;
@@ -41,8 +44,20 @@
 
     public TestBattle(BattleRosterDto roster)
     {
-        // Log writes take a lock on the list, so any reader should lock it too.
-        Session = new BattleSession(roster, Root.transform, line => { lock (Log) Log.Add(line); });
+        // The session builds its map under Root while it is constructed. If that throws, no caller
+        // ever holds this battle to dispose it, so the half-built world is torn down here before
+        // the failure propagates; otherwise its colliders would stay in the physics scene that the
+        // next battle in the collection raycasts against.
+        try
+        {
+            // Log writes take a lock on the list, so any reader should lock it too.
+            Session = new BattleSession(roster, Root.transform, line => { lock (Log) Log.Add(line); });
+        }
+        catch
+        {
+            DestroyWorld();
+            throw;
+        }
     }
 
     /// <summary>
@@ -83,12 +98,21 @@
 
     public ServerCombat.Combatant Slot(int slot) => Session.Combatants[slot];
 
-    public void Dispose()
+    public void Dispose() => DestroyWorld();
+
+    private void DestroyWorld()
     {
         // DestroyImmediate removes the map at once rather than at frame end. SyncTransforms then
-        // updates physics, so the next battle's raycasts cannot hit this map's colliders.
-        UnityEngine.Object.DestroyImmediate(Root);
-        Physics.SyncTransforms();
+        // updates physics, so the next battle's raycasts cannot hit this map's colliders. The sync
+        // runs even if the destroy throws, so whatever was removed is gone from physics too.
+        try
+        {
+            UnityEngine.Object.DestroyImmediate(Root);
+        }
+        finally
+        {
+            Physics.SyncTransforms();
+        }
     }
 }
 
@@ -147,8 +171,18 @@
 
     public void Dispose()
     {
-        foreach (var c in _clients) c.Dispose();
-        Server.Stop();
+        // Every client is stopped, and the server last, even when one of them throws, so a failing
+        // teardown leaves no socket or polling thread behind for the next battle. The first
+        // failure is rethrown with its own stack trace once everything is down.
+        Exception failure = null;
+        foreach (var c in _clients)
+        {
+            try { c.Dispose(); }
+            catch (Exception e) { failure ??= e; }
+        }
+        try { Server.Stop(); }
+        catch (Exception e) { failure ??= e; }
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
     }
 }
 
@@ -169,11 +203,23 @@
         // The payload is copied out before the reader is recycled, so stored messages stay intact.
         listener.NetworkReceiveEvent += (_, reader, _, _) => { Messages.Add(reader.GetRemainingBytes()); reader.Recycle(); };
         _net = new NetManager(listener) { AutoRecycle = false, UpdateTime = 10 };
-        _net.Start();
-        // The connect request travels as the connection data, which the session checks in
-        // OnConnectionRequest.
-        new ConnectRequest { ProtocolVersion = protocol, JoinToken = token }.Write(_writer);
-        _net.Connect("127.0.0.1", port, _writer);
+        // A client that cannot open its socket fails here rather than leaving the test to wait out
+        // RunUntil for a welcome that never comes. Once started, the manager runs its own thread,
+        // and a client whose constructor throws is never handed to Loopback to dispose, so the
+        // manager is stopped before the failure propagates.
+        try
+        {
+            Assert.True(_net.Start());
+            // The connect request travels as the connection data, which the session checks in
+            // OnConnectionRequest.
+            new ConnectRequest { ProtocolVersion = protocol, JoinToken = token }.Write(_writer);
+            _net.Connect("127.0.0.1", port, _writer);
+        }
+        catch
+        {
+            _net.Stop();
+            throw;
+        }
     }
 
     public IEnumerable<NetDataReader> Of(BattleMsg type)
